The OK button in the language popup always looks usable, even while the selected language is the one the game already runs in and pressing it asks nothing and changes nothing. The player gets no hint that another language has to be picked first. We want an optional way to tie the button to the selection: it should be clickable only while the selected language differs from the current one, and follow the selection as the player moves it, including after a cancelled confirmation. Popups that do not opt in must behave as today.

The popup opens with the current language already switched on, because InitToggles sets isOn on the toggle whose code equals the old language. From that moment the player can press OK, but the confirmation only appears when the selection differs from the current language. So the screen knows perfectly well whether OK means anything, yet it decides this only at the click and shows nothing beforehand.

The cause is that nothing reacts to a toggle changing. InitToggles fills the name-to-code map and makes the initial selection, and then no code in that loop listens to the toggles. The only public UI references beside it are the toggle group and the template, so the screen has no handle on its own OK button either. Both are needed: a reference to the button, and a moment at which to re-evaluate it.

I make the button reference an optional public field, ConfirmButton, like the two references already there. A prefab that leaves it empty keeps its present behaviour, since the refresh returns at once when the field is null. That matters because existing prefabs cannot have the reference yet; making it mandatory would break the popup until someone wires it. It also means the greying only shows up after the button is assigned in the prefab, which is a separate step to remember.

One alternative is to check the selection every frame in an Update method. That would work, but it repeats a label search and a map lookup all the time for a state that changes only on a click. Toggle already has onValueChanged, so I subscribe to that for each toggle as it is built. The toggles are created fresh each time the list is rebuilt, so a listener is added once per toggle and does not pile up on a long-lived object.

Another alternative is to let the listener itself decide from its bool argument and a captured code. I prefer to ignore the argument and read the group's active toggle. When the player moves from one language to another in a group, two events fire, one for the toggle going off and one for the toggle going on. A handler that trusts a single event has to reason about their order; one that reads the resulting state gives the right answer after the last event whatever the order is.

The comparison itself currently stands in two places: OnClickOK tests the current language against the stored code with an inequality, and ApplyNewLanguage tests the same pair with an equality before returning. The button would be a third copy, and if it ever drifted the player could meet an enabled button that asks nothing, or a disabled one that should work. So I move the rule into one small helper, IsOtherLanguage, and let all three use it. The results of the two existing checks stay the same, including for a null code in ApplyNewLanguage, which still counts as different.

Take a game running in a language with code EN, shown as English, with a second entry French stored as FR. Today, on opening, English is on and OK can be pressed; the check compares EN with EN, is false, and no question appears. With ConfirmButton assigned, the refresh at the end of InitToggles makes the same comparison and sets interactable to false. When the player picks French, the listener runs, the map gives FR, EN differs from FR, and the button becomes interactable. Going back to English disables it again.

The initial state needs its own call. The listener is attached after isOn is set, so the opening selection does not notify it, and the single refresh after the loop covers that case. The same refresh covers cancelling, which according to the header rebuilds the toggles so that the current language is selected again. While the list is half rebuilt an older toggle may still fire, which is harmless: the lookup uses TryGetValue, and the final refresh has the last word.

There may also be no active toggle, for instance if the current language is not among those listed. The comment on the OK handler says it needs an active toggle because First throws on an empty sequence. The refresh runs without any click, so it must not throw there; it uses FirstOrDefault and disables the button when nothing is selected. With the button assigned, that also keeps the player from clicking OK in a state it cannot handle.

Tests should pin down that an assigned button is not interactable right after opening, becomes interactable on choosing another language, and goes back when the current one is chosen again or the prompt is cancelled. One more should open the popup with the field empty and check that nothing throws. The start-up tests already look this screen up by its type through the UIManager, and neither the class name nor its base changes, so those lookups still compile and get the same screen.

@@ -2,8 +2,9 @@
  * Popup that lists the available languages as toggles and switches the game language after the
  * player confirms. InitToggles builds one toggle per language and maps each shown name back to its
  * language code. OnClickOK asks for confirmation only when the selection differs from the current
- * language. Confirming saves the code, switches the language and reloads the game; cancelling
- * rebuilds the toggles so the current language is selected again.
+ * language, and an assigned ConfirmButton is clickable only in that case. Confirming saves the
+ * code, switches the language and reloads the game; cancelling rebuilds the toggles so the current
+ * language is selected again.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
     public Toggle TglTemplate;
 
     /// <summary>
+    /// Optional: the button that triggers OnClickOK. When assigned, it is interactable only while
+    /// the selected language differs from the current one. When empty, no button is touched.
+    /// </summary>
+    public Button ConfirmButton;
+
+    /// <summary>
     /// Maps each displayed language name to its language code; the selection's text is looked up
     /// here.
     /// </summary>
@@ -75,12 +82,53 @@
             // name.
             LoadedLanguages.Add(langTextUIs[0].text, lang);
 
+            var toggleButton = toggle.GetComponent<Toggle>();
             if (oldLanguage.ToString() == lang)
-            {
-                var toggleButton = toggle.GetComponent<Toggle>();
                 toggleButton.isOn = true;
-            }
-        }
+
+            // Attached after the initial selection; the refresh below covers the opening state.
+            toggleButton.onValueChanged.AddListener(OnLanguageToggled);
+        }
+
+        RefreshConfirmButton();
+    }
+
+    /// <summary>
+    /// Runs for every toggle that turns on or off, so the state is read from the group and not
+    /// from the argument.
+    /// </summary>
+    private void OnLanguageToggled(bool isOn)
+    {
+        RefreshConfirmButton();
+    }
+
+    /// <summary>
+    /// Makes ConfirmButton clickable only when the selection is a language other than the current
+    /// one.
+    /// </summary>
+    private void RefreshConfirmButton()
+    {
+        if (ConfirmButton == null)
+            return;
+
+        // Unlike OnClickOK, this can run while no toggle is active.
+        var selection = TglGroup.ActiveToggles().FirstOrDefault();
+        if (selection == null)
+        {
+            ConfirmButton.interactable = false;
+            return;
+        }
+
+        var selectionText = selection.GetComponentInChildren<LORNETIATextMeshProUGUI>();
+
+        string selectedLanguage;
+        bool isKnown = LoadedLanguages.TryGetValue(selectionText.text, out selectedLanguage);
+        ConfirmButton.interactable = isKnown && IsOtherLanguage(selectedLanguage);
+    }
+
+    private bool IsOtherLanguage(string languageCode)
+    {
+        return Language.CurrentLanguage().ToString() != languageCode;
     }
 
     /// <summary>
@@ -94,8 +142,9 @@
         string curText = betaSelText.text;
 
 
-        // The current language code is compared with the code stored for the displayed name.
-        if (Language.CurrentLanguage().ToString() != LoadedLanguages[curText])
+        // The current language code is compared with the code stored for the displayed name, by the
+        // same rule that enables ConfirmButton.
+        if (IsOtherLanguage(LoadedLanguages[curText]))
         {
             string title = LORNETIALocalization.Get("!!LANGUAGE_TITLE");
             string contents = LORNETIALocalization.Get("!!LANGUAGE_PROMPT").Replace("<LanguageName>", curText);
@@ -135,7 +184,7 @@
         // equals the current language's string.
         LoadedLanguages.TryGetValue(betaSelText.text, out newLanguage);
 
-        if (Language.CurrentLanguage().ToString() == newLanguage)
+        if (!IsOtherLanguage(newLanguage))
             return;
 
         Language.SwitchLanguage(newLanguage);
